When a lookup by key prefixes sorts entries by creation or expiration time, entries whose chosen time is equal come back in whatever order the local storage happens to list them. With a maximum number of entries, that accident also decides which ones are kept and which are dropped. Sorting by expiration suffers most, since many entries can share one expiry. Equal times should be settled by the other of the two times, in the requested direction, before trimming. Results for entries with distinct times, the default ordering and the errors for unsupported values should stay as they are.

A Get request is answered by sorting the loaded entries on one key and then trimming them. GetSortedResult picks a selector through GetOrderHandle, which reads either CreationTime or ExpirationTime, and hands it to OrderBy or OrderByDescending. The sorted sequence goes straight to ToStorageList together with storageGet.MaxEntries, and as the comment there says, the first N in the chosen order survive.

The gap is that one key is often not enough to define an order. Both LINQ sorts are stable, so entries with the same key stay in the order in which storageDataList holds them, and that order comes from the local storage. Nothing in the request asks for it and nothing in the sort controls it. As long as every time is distinct nobody notices, but as soon as two entries tie, the reply depends on how the storage enumerates its keys.

Ties are not exotic here. Entries written in a burst may share a creation time on a coarse clock. Expiration is the worse case: entries saved without a limit probably all carry the same far-off value, and entries given an absolute deadline share it by design. Sorting such a set by expiration is then hardly a sort at all, and with a maximum in place the trimming turns an arbitrary order into an arbitrary choice of data.

Take three entries that all expire at DateTime.MaxValue, created at 10:00, 12:00 and 11:00 and listed by the storage in that order. A request for ExpirationTime, Desc, with a maximum of 2 currently gets the entries from 10:00 and 12:00, so the 11:00 entry is lost while an older one is kept. If the storage lists them as 11:00, 10:00, 12:00 instead, the same request gets 11:00 and 10:00, and the newest is the one that disappears. With creation time settling the tie, both listings give 12:00 and then 11:00.

The natural second key is already at hand. StorageData exposes two times, the request chooses one, and the other is sitting unused. When creation time is requested, expiration decides ties, and the reverse. I considered ordering ties by the entry's key text, which would settle more cases, but an alphabetical order of keys means nothing to someone who asked for a time ordering, whereas the remaining time does. It also keeps the sort within the two properties the selectors already read.

The direction of the second key needs a decision. I let it follow the requested direction, so Desc means latest first on both fields and Asc means earliest first on both. Fixing the second key to newest first would also be defensible, but then the ascending result would no longer mirror the descending one when there are ties. A caller who flips the direction most likely expects the list to flip, so one rule for both keys is easier to explain and to test.

To express this I want two small lookups over the same enum: GetOrderHandle for the requested field and GetTieBreakHandle for the other one. The two time readers are local functions inside GetOrderHandle today, so they have to move up to private static methods for both lookups to share them. A tuple of selectors returned from one method would work as well, but two methods with the same switch shape stay closer to how the class is already written.

I also pull the sort out of GetSortedResult into SortEntries, which returns the ordered sequence. At present each direction case both sorts and calls ToStorageList, so the trimming is written twice and the rule that sorting comes first is explained under only one of them. With the sort separate, GetSortedResult fills Id and Data in one place and trims once, and the remark about MaxEntries belongs there. SortEntries returns IOrderedEnumerable, which is the type ToStorageList is called on now, so the same extension method still applies.

The failure behaviour must not drift. The requested order is still resolved before the direction is examined, so a request with both values unsupported keeps failing on the order first. An unsupported direction still reaches the default case and throws ArgumentOutOfRangeException with the same parameter name, because the new method's parameter is also called direction. GetTieBreakHandle has its own default case for completeness, but GetOrderHandle runs just before it with the same value, so that throw is only a safeguard.

What remains undetermined is a pair of entries equal in both times. They keep the order of the loaded list, just as all ties do today, because ThenBy and ThenByDescending preserve it too. I prefer to say so in the summary of SortEntries rather than claim a total order. The cost of the second key is one more property read per entry and an extra comparison on ties, which is small next to loading the entries.

For distinct times nothing changes. Creation times 3, 1, 2 in ascending order with a maximum of 2 give the entries created at 1 and 2 before and after, since the second key is only consulted when the first compares equal. The defaults stay as well: a request without an order or direction still sorts by creation time, descending. What a caller can notice is limited to the sequence of tied entries and, when the maximum cuts through a tie, which of them are returned.

A test should feed the same tied entries from a stubbed local storage in at least two different listings and expect identical output. It should cover all four combinations of field and direction, and at least one of them should set a maximum that falls inside the tie, because that is where data is actually lost. Two further checks are worth having: that entries equal in both times keep their incoming order, and that an unsupported direction still throws with the parameter name direction. The opening comment of the file describes the sort, so it has to mention how ties are settled.

@@ -1,7 +1,8 @@
 /*
  * Serves key-prefix storage requests from an ILocalStorage. Get resolves the prefixes to concrete
- * keys, loads those entries, sorts them by creation or expiration time and trims them to the
- * requested maximum. Clear resolves prefixes the same way and deletes every matching key. Save
+ * keys, loads those entries, sorts them by creation or expiration time, lets the other of the two
+ * times settle ties and trims the result to the requested maximum. Clear resolves prefixes the
+ * same way and deletes every matching key. Save
  * hands the whole request to the local storage under its Key. Every Get result carries the
  * request's Id.
  */
@@ -68,9 +69,6 @@
         /// </summary>
         private static Func<StorageData, DateTime> GetOrderHandle(OrderByStorage storage)
         {
-            DateTime GetExpirationTime(StorageData storageData) => storageData.ExpirationTime;
-            DateTime GetCreationTime(StorageData storageData) => storageData.CreationTime;
-
             switch (storage)
             {
                 case OrderByStorage.CreationTime:
@@ -82,37 +80,68 @@
             }
         }
 
+        /// <summary>
+        /// Gives the key selector that decides between entries whose requested time is equal. It is
+        /// always the time that was not requested: expiration for creation, and the reverse.
+        /// </summary>
+        private static Func<StorageData, DateTime> GetTieBreakHandle(OrderByStorage storage)
+        {
+            switch (storage)
+            {
+                case OrderByStorage.CreationTime:
+                    return GetExpirationTime;
+                case OrderByStorage.ExpirationTime:
+                    return GetCreationTime;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(storage), storage, null);
+            }
+        }
+
+        private static DateTime GetExpirationTime(StorageData storageData) => storageData.ExpirationTime;
+
+        private static DateTime GetCreationTime(StorageData storageData) => storageData.CreationTime;
+
         private StorageEntries GetSortedResult(StorageGet storageGet, ImmutableList<StorageData> storageDataList)
         {
             // When the request leaves them out, the defaults are creation time and descending
             // order, giving the newest entries first.
-            var orderHandler = GetOrderHandle(storageGet.OrderByStorage.IfNone(OrderByStorage.CreationTime));
+            var orderBy = storageGet.OrderByStorage.IfNone(OrderByStorage.CreationTime);
             var direction = storageGet.DirectionStorage.IfNone(DirectionStorage.Desc);
 
-            var storageEntries = new StorageEntries
+            // Sorting happens before ToStorageList, so MaxEntries keeps the first N in the chosen
+            // order. For example, ascending with MaxEntries 2 over creation times 3, 1, 2 keeps the
+            // entries created at 1 and 2.
+            return new StorageEntries
             {
-                Id = storageGet.Id
+                Id = storageGet.Id,
+                Data = SortEntries(storageDataList, orderBy, direction).ToStorageList(storageGet.MaxEntries)
             };
+        }
+
+        /// <summary>
+        /// Orders entries by the requested time and settles equal times by the other one. Both keys
+        /// follow the same direction. Entries equal in both times keep their order in the list.
+        /// </summary>
+        private static IOrderedEnumerable<StorageData> SortEntries(
+            ImmutableList<StorageData> storageDataList,
+            OrderByStorage orderBy,
+            DirectionStorage direction)
+        {
+            var orderHandler = GetOrderHandle(orderBy);
+            var tieBreakHandler = GetTieBreakHandle(orderBy);
 
             switch (direction)
             {
                 case DirectionStorage.Asc:
-                    // Sorting happens before ToStorageList, so MaxEntries keeps the first N in the
-                    // chosen order. For example, ascending with MaxEntries 2 over creation times
-                    // 3, 1, 2 keeps the entries created at 1 and 2.
-                    storageEntries.Data = storageDataList.OrderBy(orderHandler).ToStorageList(storageGet.MaxEntries);
-                    break;
+                    return storageDataList.OrderBy(orderHandler).ThenBy(tieBreakHandler);
                 
                 case DirectionStorage.Desc:
-                    storageEntries.Data = storageDataList.OrderByDescending(orderHandler).ToStorageList(storageGet.MaxEntries);
-                    break;
+                    return storageDataList.OrderByDescending(orderHandler).ThenByDescending(tieBreakHandler);
                 
                 default:
                     // Reached only for a DirectionStorage value outside Asc and Desc.
                     throw new ArgumentOutOfRangeException(nameof(direction), direction, null);
             }
-
-            return storageEntries;
         }
     }
 }
